The colour combo cannot select a colour that was built from ARGB values. Setting Color to Color.FromArgb(255, 0, 0) leaves the list untouched, even though Red has exactly that shade. Colours read back from stored theme data therefore never show up in the combo.

Setting a colour the list does not hold also has a problem: the previous selection stays in place, so the combo goes on reporting a colour nobody asked for.

Setting Color should select the entry with the same shade. It should keep a sensible choice where two names share a shade, and leave nothing selected when no entry matches.

The Color setter walks Items and compares each entry with the incoming value using Color's == operator. That operator compares more than the shade. It also compares whether the colour is a known colour, which known colour it is, and its name. The entries come from ItemMK through Color.FromKnownColor, so each carries its KnownColor identity. A value made with Color.FromArgb has no such identity, so it never equals any entry, even when every channel is identical. The comment inside the loop admits this outright, and the setter then falls through without touching SelectedIndex.

This matters because of how the combo is used. The theme task fills two combos with ItemMK and then assigns its background and foreground colours to them. It reads them back through properties that return its own stored colour when SelectedIndex is below zero. Whenever the stored colour is an ARGB colour, as it will probably be when it comes from saved data, the combo shows nothing. The user then sees an empty list box for a colour that is plainly in the list.

Take Color.FromArgb(255, 0, 0) as an example. Today no entry compares equal, SelectedIndex stays at whatever it was, and on a fresh combo that is -1. With the fix, exact equality still fails, but the shade 0xFFFF0000 equals Color.Red.ToArgb(). Red is selected, Color reads back as Color.Red, and sColor gives "Red".

The second weakness is the "selection stays as it was" rule. If the combo shows Red and the caller then sets Color.FromArgb(1, 2, 3), nothing matches and Red stays selected. Color then keeps returning Red. The caller's SelectedIndex < 0 check no longer protects it, because the index is still valid, just stale. Clearing the selection when nothing matches is what makes that caller pattern correct. It is the same concern: after setting Color, the combo should reflect the colour that was set or show that it has none.

I considered matching on ToArgb alone and dropping the equality test. That breaks names that share a shade. Among the non-system known colours, Aqua and Cyan share 0xFF00FFFF, and Fuchsia and Magenta share 0xFFFF00FF. A pure ARGB search would turn Color.Cyan into Aqua, probably because Aqua comes first in the KnownColor order that ItemMK follows. So I keep exact equality as the first pass. A caller who sets a named colour gets that exact name, as today.

Only when no entry is equal does the setter fall back to the shade. Here I add one refinement. If the current selection already has the requested shade, it is kept. Otherwise the first entry in list order with that shade wins. This means setting FromArgb(0, 255, 255) while Cyan is selected does not flip the visible name to Aqua. A round trip through ARGB storage leaves the user's choice alone.

I also considered matching by Name as a middle step. Color.FromName for a known name already yields a known colour, so exact equality catches it. A FromName with an unknown name has ARGB 0 and matches nothing anyway. The extra pass would add nothing.

I put the search in a small private method that returns an index, or -1 when nothing matches. The setter then becomes a single assignment of SelectedIndex. Setting -1 on a DropDownList combo is always allowed, even with an empty list. So the setter keeps its old behaviour of never throwing, including when ItemMK has not run yet. Assigning the same index as before still raises SelectedIndexChanged, so re-setting the current colour does not stay quiet.

Several edge cases are worth thinking through. Color.Empty has ToArgb() of 0. No non-system known colour has that value, and Transparent is 0x00FFFFFF, so Empty now clears the selection instead of leaving it alone. A semi-transparent FromArgb(128, 255, 0, 0) differs from Red in alpha, so it does not match and the selection clears. That is better than silently collapsing it to opaque Red. A system colour such as Color.Window is not in the list. Its shade may equal a listed web colour like White, in which case White is selected. That seems the right reading of "select the colour with this shade".

Clearing the selection has a knock-on effect on the getter. When nothing is selected it still falls back to Items[0]. So after an unmatched set, Color reads the first item, not the value just set. That was already true for a fresh combo, but it now also follows a failed set. The getter's comment should say so, so nobody assumes Color round-trips arbitrary values. The file header, which says the property "selects one by value", should mention that matching is by shade. A note at ItemMK should record that its order decides which of two same-shade names the fallback picks.

For tests, I would pin down several cases after ItemMK. Setting Color.FromArgb(255, 0, 0) selects the entry whose Name is "Red". Setting Color.Cyan yields Cyan, not Aqua. Selecting Cyan and then setting FromArgb(0, 255, 255) keeps Cyan. Selecting Red and then setting FromArgb(1, 2, 3) leaves SelectedIndex at -1, with sColor falling back to the first item's name as the existing test already checks. A final case should set a colour on a combo whose list was never filled and check that this does not throw.

The caller code needs no change. Its assignments compile as before. Its SelectedIndex < 0 guards now see -1 whenever the set did not match, and otherwise they see a real selection for ARGB colours that used to be lost.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down list of colours drawn by the control itself, each item shown as a small
  * swatch followed by its name. ItemMK fills the list once from the known colours that are not
- * system colours, and the Color property reads the selected entry or selects one by value.
+ * system colours, and the Color property reads the selected entry or selects one by value,
+ * matching a colour built from ARGB values to the named entry with the same shade.
  */
 using System;
 using System.Drawing;
@@ -44,21 +45,42 @@
 				if(this.SelectedItem != null){
 					return	(Color)this.SelectedItem;
 				}
-				// Falls back to the first item when nothing is selected, so ItemMK must have
-				// filled the list before this is read.
+				// Falls back to the first item when nothing is selected, which includes after a
+				// colour the list does not hold was set, so ItemMK must have filled the list
+				// before this is read.
 				return (Color)Items[0];
 			}
 			set{
-				for(int i = 0; i < Items.Count; i ++){
-					// Uses Color equality, under which a colour built from ARGB values does not
-					// match the named entry with the same shade. When nothing matches, the
-					// selection stays as it was.
-					if(value == (Color)Items[i]){
-						this.SelectedIndex	= i;
-						break;
-					}
+				// A colour the list does not hold clears the selection, so a value set earlier
+				// does not linger and SelectedIndex < 0 tells that nothing matched.
+				this.SelectedIndex	= IndexOfColor(value);
+			}
+		}
+		////////////////////////////////////////////////////////////
+		// Colorの検索
+		// 見つからない時は -1
+		private int	IndexOfColor(Color value) {
+			// Exact Color equality first, so Color.Cyan picks Cyan and not Aqua.
+			for(int i = 0; i < Items.Count; i ++){
+				if(value == (Color)Items[i]){
+					return	i;
 				}
 			}
+			// A colour built from ARGB values is not equal to the named entry of the same
+			// shade, so compare the shade next. Some names share a shade (Aqua and Cyan);
+			// the current selection is kept when it already has that shade, otherwise the
+			// first one in list order wins.
+			int	argb	= value.ToArgb();
+			int	sel	= this.SelectedIndex;
+			if(sel > -1 && ((Color)Items[sel]).ToArgb() == argb){
+				return	sel;
+			}
+			for(int i = 0; i < Items.Count; i ++){
+				if(((Color)Items[i]).ToArgb() == argb){
+					return	i;
+				}
+			}
+			return	-1;
 		}
 		internal string	sColor {
 			// No selection gives the first item's name, as Color does.
@@ -73,6 +95,8 @@
 		// 構築後1回
 		internal void	ItemMK(){
 			Array p	= Enum.GetValues(typeof(KnownColor));
+			// The order here decides which of two names sharing a shade the Color setter
+			// picks for an ARGB value when neither is selected.
 			foreach(KnownColor k in p){
 				Color c	= Color.FromKnownColor(k);
 				// Items are appended, so a second call adds every colour again.
